The category tests delete rows in a few places but barely check what happens to them afterwards. `TreeAndLists` says the deleted category "must drop out of every list below", yet never checks `GetOption` or the parent-keyword search. Nothing covers a deleted child in the WeChat index items or banner, a deleted top-level category, a deleted category in the paged list, or a deleted note reaching a category's setup. Every read path should be pinned so that soft-deleted categories and notes never reach the WeChat pages, the admin dropdowns or the application form.

Deletion in this code is soft. The paging test counts only `IS_DEL=0` rows, and the note test states outright that `Delete` sets `IS_DEL` and that `FindEntity` still returns the row. So every reader in `CategoryService` has to filter on that flag itself, and any reader that forgets will quietly serve a deleted row. The tests are where that filtering should be pinned. Today they pin it for only a handful of readers.

Here is where deletion is checked now. In `TreeAndLists` the category `gone` is deleted under `top`. The only direct check is `Assert.Empty(service.FindList("删" + tag))`. The exact sequences from `FindChilds(top)` and `FindListByParent(top)` check it indirectly. The comment above says `gone` "must drop out of every list below". `GetListByParentId(top)` is checked only by count. `GetOption()` is searched for other names and never for `gone`'s name. In the WeChat test no child is deleted at all. The paging test deletes nothing. The note test deletes a note and then checks only the note's own paged list and `FindEntity`.

Which readers matter most? The WeChat index data and the banner are what end users see. A deleted service item showing up there would send people to an apply page for a category the administrator removed. `GetOption` feeds the admin dropdowns, and a deleted category left in them would let a new child be filed under a dead parent. `GetSetUpCategory` builds the lists that `CreateTamplate.SetContent` turns into the saved form template, so a deleted note left in `NoteDocList` would end up baked into `TEMPLET_HTML`. These paths are worth pinning one by one. They are more valuable than any single broad assertion.

In the WeChat test I create a second direct child of `top` and delete it at once. The existing `Assert.Single(group.items)` then becomes a real deletion check. Today the group for `"用水服务" + tag` has one child, so `Single` passes no matter what. With the deleted sibling present, a reader that ignores `IS_DEL` would return two items and the assertion would fail. I also give the deleted child a `BANNER_SORT` in its own UPDATE, right next to the existing one. Then I assert that the uncached banner still lacks `"停办" + tag` while it does contain `"抄表" + tag`. Without the sort value the banner check would prove nothing, because the child would be left out for lacking a sort rather than for being deleted.

I keep the cached-banner assertions after this exactly as they are. The cached list is read before either UPDATE, so what it contains does not change. The count assertion still compares two cached reads with each other. The comment above the index assertion has to change, because it now also has to explain why the deleted child is absent.

For `GetSetUpCategory` I reuse the note service the test already builds inline. I keep it in a local variable, insert a second note titled `"作废" + tag`, and then delete it. The service's `Insert` is called nowhere for its return value, so I do not rely on it returning the new id. Instead I look the note up through `GetPagedList(out pager, "", id.ToString(), "作废")`, the same shape `NoteDocuments` uses to filter by category and title, and take `Single().NOTE_DOC_ID`. The existing `Assert.Single(category.NoteDocList)` with the title "须知" then covers deletion too. Before, only one note existed, so `Single` could not tell a filtering reader from one that filtered nothing.

In `TreeAndLists` I add assertions rather than new setup, since `gone` already exists. `GetListByParentId(top, "删" + tag)` must be empty. It is the keyword form of a reader that is otherwise checked only by count. `GetOption()` must not contain the HTML-encoded name of `gone`. I use `WebUtility.HtmlEncode` because `GetOption` encodes names, as the `A&B` check shows. For these particular characters the encoding changes nothing, but using it keeps the check honest if the tag format ever changes.

A deleted top-level category deserves its own test, because that is where `FindParents` and the WeChat grouping both read. I create a top category with one child and delete only the top. Then I check four things: `FindParents()` does not list it, `GetWeChatIndexData()` has no group with its title, `FindList` on its name is empty, and `GetOption()` holds neither its encoded name nor an `<option value="id"` for it. That last string includes the closing quote, so an id of 12 cannot falsely match 123. I deliberately assert nothing about the orphaned child. Whether the service should hide it, show it or cascade the delete is a separate decision that these lines do not settle, and a test should not invent one.

For paging I create one more category and delete it before counting. The total in the pager is already compared with a `COUNT(1) ... WHERE IS_DEL=0`, so that part is covered. What is not covered is that the deleted row stays off the page. If the list orders by id descending, the newest rows land on page one, and that includes the one just deleted. So I assert that the page does not contain its `CATEGORY_ID`. The other readers return entities with `CATEGORY_ID`, and this paged reader very probably returns the same category entity, though that still has to be checked when the test compiles. The comment above must now mention the deleted row.

In `NoteDocuments`, after the existing soft delete, I add two checks. A title search for "须知" must now come back empty. `GetSetUpCategory(category, "", "")` must list only "章程" in `NoteDocList`. The first closes the gap between the filtered and unfiltered paged calls. The second ties the note service's delete to the category reader that builds the template. `service` is the `CategoryService` field, which is already available in that test class.

Now a concrete example. Take the WeChat test with tag `T`. Under the current lines, `top` has children `抄表T` and grandchild `孙栏目T`. The group `用水服务T` yields one item, and that is all the test knows. Under the new lines there is also `停办T`, deleted, with `BANNER_SORT=2`. A correct service still yields one item, `抄表T`. Its uncached banner contains `抄表T` and lacks `停办T`. A service missing the `IS_DEL` filter in either query now fails at a named assertion, rather than passing silently as it does today.

A second example is the setup test for a category `过户T`. Today it has one note, "须知". The new setup adds "作废T" and deletes it, so `IS_DEL=1`. A correct `GetSetUpCategory` returns one note, "须知", and the `TEMPLET_HTML` round trip compares the same content as before. A reader that ignored the flag would return two notes, and `Assert.Single` would report it.

None of this drops or loosens an existing assertion. Every existing check keeps its expected value. The new setup rows are all suffixed with the test's tag, so parallel or repeated runs against the shared database do not collide, the same way the existing tests avoid it. The one place where other data can interfere is the paging total, and it already counts every undeleted row. The extra deleted row is excluded from that count by the same condition, so the comparison stays exact.

@@ -27,9 +27,14 @@
             int top = TestDb.NewCategory("用水服务" + tag);
             int child = TestDb.NewCategory("抄表" + tag, top);
             TestDb.NewCategory("孙栏目" + tag, child);
-
-            // Only the direct child appears as an item, and the grandchild is not listed. A
-            // category without an icon gives an empty iconPath and isOutside as the text "False".
+            // A second direct child is deleted straight away. It is given a banner sort below as
+            // well, so neither the index items nor the banner may show it.
+            int removed = TestDb.NewCategory("停办" + tag, top);
+            service.Delete(removed);
+
+            // Only the direct child appears as an item: the grandchild is not listed and the
+            // deleted child is left out. A category without an icon gives an empty iconPath and
+            // isOutside as the text "False".
             var group = service.GetWeChatIndexData().Single(g => g.title == "用水服务" + tag);
             var item = Assert.Single(group.items);
             Assert.Equal("抄表" + tag, item.prop);
@@ -39,10 +44,12 @@
 
             // Passing true reads the cached banner list. After BANNER_SORT is set, the uncached
             // call sees the child, while the cached call still returns the earlier list with the
-            // same count.
+            // same count. The deleted child gets a BANNER_SORT too and must stay out of the banner.
             var cached = service.GetWeChatIndexBanner(true);
             TestDb.Execute("UPDATE OC_SETUP_CATEGORY SET BANNER_SORT=1 WHERE CATEGORY_ID=@child", new { child });
+            TestDb.Execute("UPDATE OC_SETUP_CATEGORY SET BANNER_SORT=2 WHERE CATEGORY_ID=@removed", new { removed });
             Assert.Contains(service.GetWeChatIndexBanner(), b => b.prop == "抄表" + tag);
+            Assert.DoesNotContain(service.GetWeChatIndexBanner(), b => b.prop == "停办" + tag);
             Assert.DoesNotContain(service.GetWeChatIndexBanner(true), b => b.prop == "抄表" + tag);
             Assert.Equal(cached.Count, service.GetWeChatIndexBanner(true).Count);
         }
@@ -52,7 +59,13 @@
         {
             string tag = TestDb.Tag();
             int id = TestDb.NewCategory("过户" + tag);
-            new NoteDocService(new NoteDocProvider()).Insert(new NoteDocEntity { CATEGORY_ID = id, NOTE_TITLE = "须知", SORT = 1 });
+            var notes = new NoteDocService(new NoteDocProvider());
+            notes.Insert(new NoteDocEntity { CATEGORY_ID = id, NOTE_TITLE = "须知", SORT = 1 });
+            // A second note is soft-deleted before the category is read, so NoteDocList must
+            // still hold only the first one.
+            notes.Insert(new NoteDocEntity { CATEGORY_ID = id, NOTE_TITLE = "作废" + tag, SORT = 2 });
+            string pager;
+            notes.Delete(notes.GetPagedList(out pager, "", id.ToString(), "作废").Single().NOTE_DOC_ID);
             // The second field row is marked IS_DEL=1. GetSetUpCategory leaves it out of
             // FormFileldList, while GetFileldByCategoryId still counts both rows.
             TestDb.Execute("INSERT INTO OC_SETUP_FORM_FIELD(CATEGORY_ID,FIELD_TITLE,FIELD_NAME,HTML_ELEMENT,SORT,IS_DEL) VALUES(@id,'户号','CLIENT_NO',0,2,0),(@id,'旧','OLD',0,1,1)", new { id });
@@ -103,8 +116,10 @@
             Assert.Equal(new[] { first, second }, service.FindListByParent(top).Select(c => c.CATEGORY_ID));
             Assert.Equal(2, service.GetListByParentId(top).Count());
             Assert.Equal(second, service.GetListByParentId(top, "二" + tag).Single().CATEGORY_ID);
+            Assert.Empty(service.GetListByParentId(top, "删" + tag));
             Assert.Equal(leaf, service.FindList("叶" + tag).Single().CATEGORY_ID);
             Assert.Empty(service.FindList("删" + tag));
+            Assert.DoesNotContain(WebUtility.HtmlEncode("删" + tag), service.GetOption());
             // GetOption marks the passed id as selected and HTML-encodes names, which the A&B
             // category checks as &amp;.
             Assert.Contains($"<option value=\"{leaf}\" selected=\"selected\">{WebUtility.HtmlEncode("叶" + tag)}</option>", service.GetOption(leaf.ToString()));
@@ -125,12 +140,15 @@
         {
             // Twelve more categories guarantee that more than ten exist, so the first page is
             // full. The total counts every undeleted category in the database, not only this
-            // test's.
+            // test's. One more category is deleted first; it must not be shown on the page.
             for (int i = 0; i < 12; i++) TestDb.NewCategory("页" + TestDb.Tag());
+            int removed = TestDb.NewCategory("页" + TestDb.Tag());
+            service.Delete(removed);
             int total = TestDb.Scalar<int>("SELECT COUNT(1) FROM OC_SETUP_CATEGORY WHERE IS_DEL=0");
             string pager;
             var page = service.GetPagedList(out pager, "&keyword=x");
             Assert.Equal(10, page.Count());
+            Assert.DoesNotContain(page, c => c.CATEGORY_ID == removed);
             Assert.Contains($"共{total}条", pager);
             // The next-page link carries page 2 and size 10, followed by the passed query text,
             // with & encoded as &amp;.
@@ -161,6 +179,29 @@
             notes.Delete(found.NOTE_DOC_ID);
             Assert.Equal("章程" + tag, notes.GetPagedList(out pager, "", category.ToString()).Single().NOTE_TITLE);
             Assert.True(notes.FindEntity(found.NOTE_DOC_ID).IS_DEL);
+            // A title search no longer finds the deleted note, and the category's setup keeps
+            // only 章程 in its note list.
+            Assert.Empty(notes.GetPagedList(out pager, "", category.ToString(), "须知"));
+            Assert.Equal("章程" + tag, Assert.Single(service.GetSetUpCategory(category, "", "").NoteDocList).NOTE_TITLE);
+        }
+
+        [Fact]
+        public void DeletedTopCategoryLeavesEveryReader()
+        {
+            string tag = TestDb.Tag();
+            int top = TestDb.NewCategory("停用服务" + tag);
+            TestDb.NewCategory("报装" + tag, top);
+            service.Delete(top);
+
+            // Only the top category is deleted; its child row is left as it is. The top must be
+            // gone from the parents, from the WeChat groups, from the search and from the option
+            // markup, whatever happens to the child.
+            Assert.DoesNotContain(service.FindParents(), c => c.CATEGORY_ID == top);
+            Assert.DoesNotContain(service.GetWeChatIndexData(), g => g.title == "停用服务" + tag);
+            Assert.Empty(service.FindList("停用服务" + tag));
+            string options = service.GetOption();
+            Assert.DoesNotContain(WebUtility.HtmlEncode("停用服务" + tag), options);
+            Assert.DoesNotContain($"<option value=\"{top}\"", options);
         }
     }
 }
